The messages written when saved control states are stored or restored are hard to act on. They name "loadState" and "storeState", which are not the names callers use, and they do not say what went wrong for the form. The trace of a stored state does not say which property it belongs to. When a control is of an unsupported type, the text gives only the type, so in a form with several controls nobody can tell which one to fix. Reword these texts so that each names the operation, the property and, for an unsupported control, its place in the form. What is stored and restored must stay the same.

These texts are the only thing a developer gets when a form does not come back as it was left. Both wrappers catch every exception and hand it to logErrorNoUi, so the form simply opens with some or all of its fields unrestored. Judging by its name, that call shows nothing on screen. The wording of the log therefore has to carry the whole explanation, and today it carries very little of it.

The prefixes are the first problem. A failed load is logged as "#loadState(" plus the property name and a closing bracket, and a failed store uses "#storeState(" in the same way. LocationSearchDialog calls loadStateFromProperty and storeStateInProperty, so somebody who searches the sources for the logged word followed by a bracket does not land on the call. Neither text says in words what failed. A load also has a consequence worth stating: controls are applied one after another, so the ones before the failing control may already have changed.

The trace line on a store has a related gap. It prints "storeState: " followed by the joined state and never mentions the property. With a property called lastSearch, a choice group showing "Walk" and a text field holding "abc", it reads storeState: Walk@abc today. As soon as two forms store their state, those lines cannot be told apart. The new line reads #storeStateInProperty(lastSearch): storing "Walk@abc". The quotes help when the state is empty or ends in a blank, because otherwise the line seems to break off.

The least helpful text is the one for an unsupported control. Take an array with a choice group, a text field and a StringItem in third place. The exception now says #Could not create IItemStateManager for "javax.microedition.lcdui.StringItem"!, which speaks of an internal interface and leaves out the position. The new text is Control 3 of 3 cannot be stored or restored: "javax.microedition.lcdui.StringItem" is neither a ChoiceGroup nor a TextField. It tells the reader which entry is wrong and what would have been accepted. I count from one, since this is prose for people, and the total next to it makes that reading clear.

The position is known only in the two loops, while createStateManager receives a bare control. I could add an index parameter to it, but it is public and its present signature should keep working. I could also catch the exception in each loop and wrap it with the position, but then every failure would come out as a different exception, including those raised by the controls themselves. A small private method that takes the array and the index avoids both. The type test moves into one shared private lookup that returns null for an unknown type, and each of the two callers raises the exception with the text it is able to give.

createStateManager itself still throws java.lang.RuntimeException for an unsupported control, but its text changes to match. Without an index it begins with "The control" and continues with the same sentence about the type. Building that shared ending in one place keeps the two variants from drifting apart. Anyone comparing the old message literally would notice the change. I consider that unlikely for a text of this sort, though a quick search for the old wording is still worthwhile.

A null entry in the array deserves a thought because of the new lookup. Both type tests are false for null, so the lookup returns null, and building the text then calls GetType on a null reference. The present code fails at the same call with the same kind of exception. I leave that alone, because the request is about wording for unsupported types and a null entry is a different mistake.

Not every failure gains a position. If a text field refuses the string it is given, the exception comes from the control and passes through unchanged, with only the clearer prefix in front. That prefix says that the controls could not be restored and that those before the failing one may already have changed. The word "may" is deliberate, since the failure can also happen while the property is being read, before any control is touched.

The stored data must not move at all. The separator, the order of the pieces and the value passed to setProperty remain as they are, and the new wording goes only to the log and into exceptions. A state saved earlier by the search dialog is read the same way as before. The comment on createStateManager also has to follow, because the remark about the wrappers catching the exception belongs with the method that the loops now call.

A test should pin the position by calling extractState with an unsupported object in second place out of three and checking that the message starts with "Control 2 of 3" and contains the full type name. The same array given to applyState with the state a@b@c should produce the same message. Calling createStateManager directly with that object should give the variant without a number. A last check should confirm that a choice group on "Walk" and a text field with "abc" still yield exactly Walk@abc.

@@ -29,7 +29,8 @@
             }
             catch (Exception ex)
             {
-                Log.logErrorNoUi("#loadState(" + propertyName + ")", ex);
+                Log.logErrorNoUi("#loadStateFromProperty(" + propertyName + "): could not restore the controls, "
+                    + "those before the failing one may already have changed", ex);
             }
         }
 
@@ -38,12 +39,12 @@
             try
             {
                 string state = extractState(controls);
-                Log.println("storeState: " + state);
+                Log.println("#storeStateInProperty(" + propertyName + "): storing \"" + state + "\"");
                 PropertyManagerMe.getInstance().setProperty(propertyName, state);
             }
             catch (Exception ex)
             {
-                Log.logErrorNoUi("#storeState(" + propertyName + ")", ex);
+                Log.logErrorNoUi("#storeStateInProperty(" + propertyName + "): could not store the controls", ex);
             }
         }
 
@@ -63,7 +64,7 @@
                 }
                 // For example, a choice group showing "Walk" followed by a text field holding
                 // "abc" gives "Walk@abc".
-                stringBuffer.append(createStateManager(controls[i]).extractState(controls[i]));
+                stringBuffer.append(createStateManagerAt(controls, i).extractState(controls[i]));
             }
             return stringBuffer.ToString();
         }
@@ -77,17 +78,54 @@
             {
                 if (i < controls.Length)
                 {
-                    createStateManager(controls[i]).applyState(controls[i], array[i]);
+                    createStateManagerAt(controls, i).applyState(controls[i], array[i]);
                 }
             }
         }
 
         /// <summary>
-        /// Any other control type throws. The store and load wrappers catch this, so one
-        /// unsupported control stops the whole store, or stops a load after the earlier controls
-        /// are already applied.
+        /// Any control that is neither a ChoiceGroup nor a TextField throws. The text names only
+        /// the type, since the position of the control is not known here.
         /// </summary>
         public static IItemStateManager createStateManager(object control)
+        {
+            IItemStateManager stateManager = findStateManager(control);
+            if (stateManager == null)
+            {
+                throw new java.lang.RuntimeException("The control " + unsupportedTypeText(control));
+            }
+            return stateManager;
+        }
+
+        /// <summary>
+        /// Like createStateManager, but the text also gives the position in the array, counted
+        /// from 1. The store and load wrappers catch this, so one unsupported control stops the
+        /// whole store, or stops a load after the earlier controls are already applied.
+        /// </summary>
+        private static IItemStateManager createStateManagerAt(object[] controls, int index)
+        {
+            IItemStateManager stateManager = findStateManager(controls[index]);
+            if (stateManager == null)
+            {
+                throw new java.lang.RuntimeException("Control " + (index + 1) + " of " + controls.Length + " "
+                    + unsupportedTypeText(controls[index]));
+            }
+            return stateManager;
+        }
+
+        /// <summary>
+        /// The end of a sentence that starts with the control in question.
+        /// </summary>
+        private static string unsupportedTypeText(object control)
+        {
+            return "cannot be stored or restored: \"" + control.GetType().FullName
+                + "\" is neither a ChoiceGroup nor a TextField.";
+        }
+
+        /// <summary>
+        /// Returns null for an unsupported control type.
+        /// </summary>
+        private static IItemStateManager findStateManager(object control)
         {
             if (control is ChoiceGroup)
             {
@@ -97,7 +135,7 @@
             {
                 return new TextFieldStateManager();
             }
-            throw new java.lang.RuntimeException("#Could not create IItemStateManager for \"" + control.GetType().FullName + "\"!");
+            return null;
         }
 
         public class ChoiceGroupStateManager : java.lang.ObjectJava, IItemStateManager
